The member label factory states the side-label placement twice, once for the left label and once for the right, with the right one behind a negated conditional that is hard to read. The translucency rule should read plainly and placement be expressed once, with the same label positions in the same order.

Create starts a list with the label at `bounds.Left`, then works out whether the beam is an added member, and finally appends a second label at `bounds.Right` if the negation of a ternary over the two translucency flags holds. The two `Beside` calls differ only in the edge they pass. The reader has to unpick the negated conditional to learn that one flag is selected and that a translucent beam gets a single label. The real decision, which edges carry a label, is spread over a list initialiser and a conditional append.

I want that decision stated as data: pick the flag that applies, then pick either the left edge or both edges. `Beside` can then take the edges and return one position for each, so the conversion back to global coordinates and the rule that only local Y changes stay in one method. Just naming the flag and keeping the append would fix the negation but leave the repeated call. Transforming the axis point to local coordinates inside the helper is also possible, but Create already does that once, and I see no gain in moving it.

Take bounds running from -0.1 to 0.1 and an axis point with local X 2 and Z 0. For an ordinary member with `membersTranslucent` false, the present code places local (2, -0.1, 0) and then (2, 0.1, 0); the new code selects both edges and yields the same two points in that order. With `membersTranslucent` true, both give only the first. An added member with `platesTranslucent` false still gets two labels even when `membersTranslucent` is true.

The result becomes an array instead of a `List<Point3D>`, which still satisfies the position list the method returns; the scene builder only iterates over it with foreach. The added-member check now runs before the left position is computed, which should not matter as it is probably a plain query. A test should pin the count and the left-then-right order for both kinds of member under each flag combination.

@@ -41,15 +41,13 @@
 
         var center = PointAlong(axis, PositionAlongAxis);
         var local = beam.LCS.TransformToLCS(new CI.Geometry3D.Point3D(center.X, center.Y, center.Z));
-        var positions = new List<Point3D> { Beside(beam.LCS, local, bounds.Left) };
 
         // Added members follow the plate translucency flag and all other members follow the member
         // flag; the right-hand label is added only when the matching flag is off.
-        bool isPlate = ConnectedBeamTools.IsAddedMember(beam);
-        if (!(isPlate ? platesTranslucent : membersTranslucent))
-            positions.Add(Beside(beam.LCS, local, bounds.Right));
+        bool isTranslucent = ConnectedBeamTools.IsAddedMember(beam) ? platesTranslucent : membersTranslucent;
+        var edges = isTranslucent ? new[] { bounds.Left } : new[] { bounds.Left, bounds.Right };
 
-        return positions;
+        return Beside(beam.LCS, local, edges);
     }
 
     /// <summary>
@@ -73,12 +71,15 @@
     }
 
     /// <summary>
-    /// Keeps the local X and Z of the axis point and sets only local Y, so the label moves sideways
-    /// across the section.
+    /// Gives one position per edge, in the order of the edges. Each keeps the local X and Z of the
+    /// axis point and sets only local Y, so the label moves sideways across the section.
     /// </summary>
-    private static Point3D Beside(IMatrix44 lcs, IPoint3D local, double y)
+    private static Point3D[] Beside(IMatrix44 lcs, IPoint3D local, double[] edges)
     {
-        var global = lcs.TransformToGCS(new CI.Geometry3D.Point3D(local.X, y, local.Z));
-        return new Point3D(global.X, global.Y, global.Z);
+        return Array.ConvertAll(edges, y =>
+        {
+            var global = lcs.TransformToGCS(new CI.Geometry3D.Point3D(local.X, y, local.Z));
+            return new Point3D(global.X, global.Y, global.Z);
+        });
     }
 }
